The HUD can only point the bouncing icon at a crewmember by running a full load. That reload also re-fetches every sprite and resets each crewmember's tracked health back to the bank value. The loads also never switch the bounce off anywhere. After the current crewmember changes and the HUD is reloaded, the old icon keeps bouncing next to the new one.

There should be a public way to move the bounce highlight to a given crewmember on its own, leaving sprites and health alone. Exactly one icon should bounce afterwards, and both load paths should behave the same way.

Both load methods end the same way. They read `currentCrewmember` from the `Inventory` component on the GameController. Then they find `"playerIcon_" + currentCrewmember` under the HUD and call `SetActive(true)` on its `BounceAnimation` child. Nothing ever calls `SetActive(false)` on a bounce object, and an inline comment already admits this: a bounce left on earlier stays on. The header comment says the same thing in softer words, that both methods "end by turning on" the bounce for the current crewmember.

The second part of the problem is that the bounce can only be reached through `loadHUD` or `loadHUDwithoutHealth`. Each of these repeats the whole loop. The loop sets every face, hat and head sprite through `Resources.Load`, hides each dead marker, and assigns `initialHealth[i]` and `health[i]` from `getCrewmemberHealth(i)`. When the player switches to another crewmember, the only way to move the highlight is to reload. That reload quietly puts the locally tracked health back to the bank value. The switch is a presentation change, so it should not touch health at all.

Take an example. The HUD loads with `currentCrewmember` equal to 0, so `playerIcon_0/BounceAnimation` becomes active. Then `Inventory.currentCrewmember` probably changes to 2, and something calls `loadHUD` again. Under the current lines, `playerIcon_2/BounceAnimation` is activated and `playerIcon_0/BounceAnimation` stays active, so two icons bounce. The health arrays are also refilled from the bank. Under the new lines, the same reload switches off every `BounceAnimation` first and then turns on the one under `playerIcon_2`. A caller that only wants the highlight moved can call the new public method with 2. Only icon 2 bounces, and no sprite or health value is touched.

I want one public method that takes a crewmember index and owns the whole highlight step. The two load methods will call it with the value they read from `Inventory`, so the "exactly one bounce" rule lives in one place. The loads keep their current order: the loop runs, `c` is reset to crewmember 0, and then the highlight is set. The only visible difference from a load is that stale bounces are cleared.

There are two ways to switch off the stale bounces. I could loop `i` from 0 to `numCrewmembers` and look up `"playerIcon_" + i`, the same way the loading loop does. But that misses icons above the current count. If an earlier load ran with more crewmembers, those icons may still be active with their bounce on, because the loads never deactivate icons. So I will walk the HUD's direct children instead, and deal with every child whose name starts with `"playerIcon_"`. Enumerating a `Transform` includes inactive children, and `Transform.Find` finds inactive children too. Icons that are currently hidden still get their bounce reset, so the bounce will not flash back on if the icon is shown again later.

Inside that walk I check for a null `BounceAnimation` and skip it. The HUD may probably hold a `playerIcon_` child without that object, and a blanket reset should not throw on it. The final `SetActive(true)` on the target keeps the same chained lookups as today. Asking to highlight an icon that does not exist will fail as loudly as it already does in the load methods, and I am not changing that error behaviour.

The method may run before any load has happened, for example when an inventory change fires early. So it looks up `cam/HUD` itself when `hud` is still null, with the same lookup the loads use. When a load has run, it reuses the stored `hud`, which the load has just set a moment before.

Several things stay the same. Neither load method changes signature. `loadHUDwithoutHealth` still leaves the Health text objects untouched. The sprite paths, the dead-marker handling and the health arrays are not touched. The other places that reach into `cam/HUD`, such as the hotbar select object and the level select component, look up siblings of the icons. Their names do not start with `"playerIcon_"`, so the reset skips them. If the target icon itself is inactive, turning on its bounce has no visible effect. That matches today's behaviour when the index is outside the active range.

Two comments have to change. The inline comment saying that nothing switches the others off becomes false, so I remove it. The header comment should say that the loads leave only the current crewmember's icon bouncing, and that the highlight can also be moved on its own. I keep the short `//show animated bouncing icon` comments in both loads, because they still describe the step.

A test should set up a HUD with three `playerIcon_` children, each with a `BounceAnimation`, and all bounces active. After calling the new method with 1, only icon 1's bounce should be active. It should also pin down that calling the method leaves `health` unchanged and does not reassign any sprite. A second case should load with `currentCrewmember` 0, change it to 2, and load again, then assert that icon 0 no longer bounces. A third case should give one icon no `BounceAnimation` child and confirm that the reset still completes.

@@ -3,8 +3,9 @@
  * cam object and loops over the crewmember count given by GameController. For each crewmember it
  * fetches the Character from CharacterBank, activates its playerIcon object, loads its face, hat
  * and head sprites from Resources, hides its dead marker and copies its health into local arrays.
- * loadHUD also activates the matching Health text object. Both methods end by turning on the
- * bounce animation for the crewmember that Inventory marks as current.
+ * loadHUD also activates the matching Health text object. Both methods end by leaving the bounce
+ * animation on for the crewmember that Inventory marks as current and off for every other icon.
+ * setCurrentCrewmemberIcon moves that bounce on its own, without reloading sprites or health.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +63,7 @@
 
         //show animated bouncing icon for currentCrewmember
         int currentCrewmember = GameObject.Find("GameController").GetComponent<Inventory>().currentCrewmember;
-        // Only the current crewmember's bounce object is switched on. Nothing here switches the
-        // others off, so one left active earlier stays active.
-        hud.transform.Find("playerIcon_" + currentCrewmember).gameObject.transform.Find("BounceAnimation").gameObject.SetActive(true);
+        setCurrentCrewmemberIcon(currentCrewmember);
     }
 
     /// <summary>
@@ -90,6 +89,31 @@
 
         //show animated bouncing icon for currentCrewmember
         int currentCrewmember = GameObject.Find("GameController").GetComponent<Inventory>().currentCrewmember;
+        setCurrentCrewmemberIcon(currentCrewmember);
+    }
+
+    /// <summary>
+    /// Moves the bouncing icon to the given crewmember without reloading sprites or health. The
+    /// BounceAnimation under every playerIcon_ child of the HUD is switched off first, including
+    /// icons above numCrewmembers left over from an earlier load, so exactly one icon bounces.
+    /// </summary>
+    public void setCurrentCrewmemberIcon(int currentCrewmember){
+        if(hud == null){
+            hud = GameObject.Find("cam").transform.Find("HUD").gameObject;
+        }
+
+        //stop every bouncing icon, active or not
+        foreach(Transform icon in hud.transform){
+            if(!icon.name.StartsWith("playerIcon_")){
+                continue;
+            }
+            Transform bounce = icon.Find("BounceAnimation");
+            if(bounce != null){
+                bounce.gameObject.SetActive(false);
+            }
+        }
+
+        //show animated bouncing icon for currentCrewmember only
         hud.transform.Find("playerIcon_" + currentCrewmember).gameObject.transform.Find("BounceAnimation").gameObject.SetActive(true);
     }
 }
